FixedSize and FixSize sometimes place the scaled picture wrongly on the canvas. The side that should fill the canvas can come out a pixel short, leaving a stray white line. A very long, thin picture can shrink to nothing, and the result is a blank canvas. An odd leftover line lands sometimes before the picture and sometimes after it, and very long canvases fail with an overflow. The limiting side should always span the canvas, every picture should keep at least one pixel each way, and an odd line should always go right or bottom. Both methods must agree.

Both methods do the same arithmetic. They divide each canvas side by the matching source side in float, take the smaller quotient as the ratio, multiply both source sides by it and cast the products to int. The offset of the bands is worked out separately, from the unrounded float product, and goes through Convert.ToInt16. So the size that is drawn and the offset it is drawn at come from two different roundings of the same quantity.

The first fault is on the side that limits the scale. By definition that side should equal the canvas side, but the code divides by the source length and then multiplies by it again, and in float this round trip does not always return to the starting value. When it lands just below the whole number, the cast drops a full pixel. The comment above the casts in FixedSize even says that a side can come out one pixel short, so the effect is known but not dealt with.

A 2624x1312 picture going into a 64x64 canvas shows it. The ratio is 64/2624, which is 1/41, and the nearest float lies slightly below that. Multiplying back gives a hair under 64 for the width and a hair under 32 for the height, so the casts yield 63 and 31, with a vertical offset of 16. No horizontal offset is set in that branch, so the rightmost column stays white although the picture should span the canvas.

The second fault is worse for the pictures it hits. A 4000x10 strip going into 200x200 has a ratio of 0.05, and 10 times that is about a half, which the cast turns into 0. The destination rectangle then has no height and covers no pixels, so the output is just the white that Clear painted. For FixSize this matters more, because the header says it writes its result back into BLOB, and the picture is then replaced by an empty canvas.

The third is the offset. Convert.ToInt16 rounds exact halves to the even neighbour, so an odd leftover line changes sides depending on the numbers. An 800x596 source into 200x200 scales to exactly 149 rows, the offset is 25.5 and becomes 26, leaving 26 white rows above and 25 below. An 800x604 source gives 151 rows and an offset of 24.5, which becomes 24, with 25 below. The same conversion also throws an OverflowException once a band is wider than a short can hold: a 100x100 picture on a 70000x100 canvas needs an offset of 34950.

All three go away if the limiting side is never computed at all. I take it straight from the canvas and derive only the other side, from whole numbers. Which side limits the scale can be decided without division: comparing Height times OriginalWidth with Width times OriginalHeight orders the two ratios exactly as the quotients would, with no rounding. The same two products then serve as the numerators for the side that has to be scaled. They must be long, since two ordinary int sizes can multiply past the int range.

I considered patching the existing float code instead, for example by rounding the products rather than casting them. That would repair the 63-pixel case, but it would also push every other picture whose scaled side has a fraction of a half or more up by one pixel, which nobody needs. Moving to double would only make the short side rarer. Integer division keeps the present rule of rounding the free side down, so only results that float error had spoiled get a different size, apart from the strips that used to vanish.

For the strips, a floor of one pixel on the derived side is enough. It distorts the aspect ratio slightly, but one row is the closest thing to the true shape that can be seen at all. The limiting side needs no such floor, because it is the canvas side itself. The derived side cannot exceed the canvas either: the branch is chosen precisely so that the quotient is at most the canvas length, and when the two products are equal it comes out as exactly that length.

The offset I take from the size that is really drawn, as half of the leftover in integer division. The leading band is then never larger than the trailing one, and they differ by at most one line. For a scaled side of at least one pixel with a fractional part, this gives the same offset as the present formula; apart from the strips that used to vanish, the only ones that move are exact halves that used to round up to the even number, such as the 149-row case, which goes from 26 to 25. Being plain int arithmetic, it also has no short limit to overflow.

Running the examples through the new arithmetic, 2624x1312 into 64x64 compares 167936 with 83968, keeps the width at 64 and gets 83968 / 2624 = 32 for the height, at offset 16. The 4000x10 strip gets 2000 / 4000 = 0, raised to 1, drawn 200 wide at row 99. The plain 800x600 into 200x200 still gives 200x150 at an offset of 25, so the example in the existing comment stays true and can move along with the calculation.

Because the two methods carry copies of the calculation, I want it in one private place that returns the destination rectangle, with both methods drawing into that. Fixing the copies separately would leave them free to drift apart again. The remaining duplication, creating the canvas and painting it, has no part in these faults, so I leave it alone. The StartX and StartY locals are always zero and only feed the source rectangle, so they can become literal zeros there.

Nothing changes in the public surface: both signatures stay as they are, and the canvas still has the requested size and the source resolution. BusinessObject creates these objects through the constructor that takes a reference and a unit of work, and that is not involved. How DrawImage blends pixels along the border of the destination rectangle is a separate matter, and I do not claim to alter it. The header comment should state the new guarantees, and the comment about truncating casts has to go because it stops being true.

A test should use solid dark sources and a lossless format such as PNG, then look for where non-white pixels begin and end. The 2624x1312 case should reach the last column, the 4000x10 case should leave some colour near the middle row, and 800x596 should have its larger band below. Swapping the sides of each source covers the other branch. Running every case through both FixedSize and FixSize pins down that they agree.

@@ -2,7 +2,9 @@
  * Stores picture bytes as an attachment in BLOB and resizes them to a fixed canvas. FixedSize
  * works from stream to stream, while FixSize reads BLOB and writes the result back into it. Both
  * scale the picture to fit inside Width×Height while keeping its aspect ratio. They center it on a
- * white canvas and encode it in the requested format.
+ * white canvas and encode it in the requested format. The side that limits the scale always spans
+ * the whole canvas, and the other side is never less than one pixel. When the bands cannot be
+ * equal, the extra line is on the right or at the bottom.
  */
 using System;
 using System.IO;
@@ -25,36 +27,41 @@
         }
         #endregion
         #region Static
+        // Returns the place of a picture on a Width x Height canvas: the largest size that fits
+        // with the aspect ratio kept, centered.
+        private static Rectangle FitToCanvas(int OriginalWidth, int OriginalHeight, int Width, int Height) {
+            int width = Width;
+            int height = Height;
+
+            // Comparing these products orders Height/OriginalHeight and Width/OriginalWidth
+            // without any rounding. They are long because two int sizes can overflow an int.
+            long byHeight = (long)Height * OriginalWidth;
+            long byWidth = (long)Width * OriginalHeight;
+
+            // The side that limits the scale keeps the canvas length, only the other one is scaled.
+            // It is rounded down, but a very thin picture still gets one pixel.
+            if (byHeight < byWidth) {
+                width = (int)Math.Max(1, byHeight / OriginalHeight);
+            } else {
+                height = (int)Math.Max(1, byWidth / OriginalWidth);
+            }
+
+            // For an 800x600 source into 200x200, the width stays 200, the height is
+            // 120000/800 = 150 and the vertical offset is (200-150)/2 = 25.
+            // An odd leftover line goes to the right or to the bottom.
+            int WOffset = (Width - width) / 2;
+            int HOffset = (Height - height) / 2;
+
+            return new Rectangle(WOffset, HOffset, width, height);
+        }
+
         public static MemoryStream FixedSize(Stream fst , int Width, int Height, ImageFormat imageFormat)  {
             System.Drawing.Image FullsizeImage = System.Drawing.Image.FromStream(fst) ;
             
             int OriginalWidth = FullsizeImage.Width ;          
             int OriginalHeight = FullsizeImage.Height ;
                        
-            int StartX = 0;
-            int StartY = 0;
-            int WOffset = 0;
-            int HOffset = 0;
-            float ratio = 0;
-            float wRatio = 0;
-            float hRatio = 0;
-            
-            wRatio = (Width / (float)OriginalWidth);
-            hRatio = (Height / (float)OriginalHeight);
-            
-            // The smaller ratio is the one that fits. For an 800x600 source into 200x200, wRatio
-            // is 0.25 and hRatio about 0.333, so ratio is 0.25 and HOffset is (200-150)/2 = 25.
-            if (hRatio < wRatio) {
-                ratio = hRatio;
-                WOffset = Convert.ToInt16((Width - (OriginalWidth * ratio)) / 2);
-            } else {
-                ratio = wRatio;
-                HOffset = Convert.ToInt16((Height - (OriginalHeight * ratio)) / 2);
-            }
-            
-            // The casts truncate, so a scaled side can come out one pixel short of the canvas.
-            int width = (int)(OriginalWidth * ratio) ;
-            int height = (int)(OriginalHeight * ratio) ;
+            Rectangle target = FitToCanvas(OriginalWidth, OriginalHeight, Width, Height);
             
             // The canvas always has the requested size, and Clear fills the bands that the scaled
             // picture leaves uncovered with white.
@@ -64,7 +71,7 @@
 
             Graphics gPhoto = Graphics.FromImage(smallerImage);
             gPhoto.Clear(Color.White) ;
-            gPhoto.DrawImage(FullsizeImage,new Rectangle(WOffset, HOffset, width, height),new Rectangle(StartX, StartY, OriginalWidth, OriginalHeight),GraphicsUnit.Pixel);
+            gPhoto.DrawImage(FullsizeImage,target,new Rectangle(0, 0, OriginalWidth, OriginalHeight),GraphicsUnit.Pixel);
                         
             gPhoto.Dispose();
 
@@ -99,34 +106,14 @@
             int OriginalWidth = FullsizeImage.Width;
             int OriginalHeight = FullsizeImage.Height;
 
-            int StartX = 0;
-            int StartY = 0;
-            int WOffset = 0;
-            int HOffset = 0;
-            float ratio = 0;
-            float wRatio = 0;
-            float hRatio = 0;
-
-            wRatio = (Width / (float)OriginalWidth);
-            hRatio = (Height / (float)OriginalHeight);
-
-            if (hRatio < wRatio) {
-                ratio = hRatio;
-                WOffset = Convert.ToInt16((Width - (OriginalWidth * ratio)) / 2);
-            } else {
-                ratio = wRatio;
-                HOffset = Convert.ToInt16((Height - (OriginalHeight * ratio)) / 2);
-            }
-
-            int width = (int)(OriginalWidth * ratio);
-            int height = (int)(OriginalHeight * ratio);
+            Rectangle target = FitToCanvas(OriginalWidth, OriginalHeight, Width, Height);
 
             Bitmap smallerImage = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             smallerImage.SetResolution(FullsizeImage.HorizontalResolution, FullsizeImage.VerticalResolution);
 
             Graphics gPhoto = Graphics.FromImage(smallerImage);
             gPhoto.Clear(Color.White);
-            gPhoto.DrawImage(FullsizeImage, new Rectangle(WOffset, HOffset, width, height), new Rectangle(StartX, StartY, OriginalWidth, OriginalHeight), GraphicsUnit.Pixel);
+            gPhoto.DrawImage(FullsizeImage, target, new Rectangle(0, 0, OriginalWidth, OriginalHeight), GraphicsUnit.Pixel);
             gPhoto.Dispose();
 
             MemoryStream mS = new MemoryStream();
